When a section document's bookmark list holds a nested label before the label of its own heading, the sidebar tree comes out wrong. "Sales\East" followed by "Sales" gives two "Sales" nodes: one that holds "East" but jumps to East's position, and a second, childless one that jumps to the right place. A heading should appear once, hold its children and lead to its own bookmark wherever that stands in the list. Headings with no bookmark of their own, repeated labels with different targets, and the order of nodes should stay as they are.

The tree for a section document comes from a flat list of labels, handled one at a time in list order. Each label is split at its first backslash, the first piece is found or added under the current node, and the rest goes into a recursive call. A node therefore has to be given its page and rectangle the moment some label first needs it, with no knowledge of what follows in the list.

That is where the fault comes from. ProcessBookmarks builds a single kind of Bookmark for every segment, from the offset and page index of the label in hand. For a leaf that is right. For an intermediate segment it is a borrowed position, and the comment there admits that a shared "A" keeps the page and rectangle of whichever bookmark created it. If the document also has a bookmark labelled plain "A", its position is the one the heading should carry.

The second half of the fault is the lookup. A leaf is matched by the whole bookmark, while an intermediate segment is matched by name alone. When the plain "A" arrives after "A\x" with another position, the whole-bookmark lookup does not recognise the node made with the borrowed position, so a second "A" is added beside it. The user then sees one heading with children and a wrong target, and another with the right target and no children.

Take pages 8.5 wide and 11 high, and two bookmarks in this order: "Sales\East" with PageNumber 3 and offset 4, then "Sales" with PageNumber 5 and offset 1. Under the present lines the first creates "Sales" at index 2 with top 4 and height 7, and "East" beneath it with the same values. The second builds "Sales" at index 4 with top 1 and height 10, finds no equal node, and adds it. The root ends with two "Sales" children. With the new lines the first label creates "Sales" at index 4 with top 1 and height 10 straight away, and "East" below it at index 2 with top 4 and height 7. The second label then finds its equal and adds nothing.

The obvious repair is to correct the node when the real heading turns up. I don't want to lean on that, because the code here only ever uses Add and Get on TocTreeNode, and whether a node's bookmark can be replaced afterwards still has to be checked. Matching leaves by name alone would also be wrong: it would remove the duplicate but leave the borrowed target in place, and it would swallow repeated labels that point to different pages. Sorting the list so that headings come first would fix the targets but change the order in which the sidebar shows its nodes.

So I read the list once before building anything. The first pass turns every usable label into a small SectionEntry with its path, offset and page index, and records in a dictionary which entry owns each path. The second pass builds the tree in the same list order as today. When a group node is missing, the path up to that segment is looked up, and the owner's position is used if there is one. Otherwise the current entry's position is used, exactly as now.

This leaves the existing leaf matching to do the rest. The heading's bookmark is built by the same helper from the same offset and page index in both places, so the name, page and rectangle are equal when the heading's own turn comes, and the whole-bookmark lookup finds the node. I rely on the behaviour the present comment describes for that lookup, and a test should confirm it.

Repeated headings need a rule. If "Sales" occurs at page 5 and again at page 8, the first occurrence owns the path, so the group takes page 5 and the page 8 bookmark still becomes a separate node. That agrees with what happens today when the plain heading comes first: the children go to a node found by name, probably the first such one. Keeping the first owner avoids a target that shifts with every later repetition.

Odd labels must come out as they do now. A null or empty label adds nothing today, and the first pass skips it. "Sales\" is treated as the leaf "Sales", because the empty remainder counts as no remainder, so I drop one trailing backslash before using the label as a path. That also lets "Sales\" own the "Sales" group. Only one may go: a label with two trailing backslashes currently gives a blank node under "Sales", and it still does. A label that is just one backslash becomes an empty path and still yields a single blank leaf at the top.

With whole paths at hand, a loop reads better than the recursion. It needs the prefix up to each separator as the dictionary key, and inside a recursive call that prefix is already gone, since only the remainder is passed down. The loop takes the prefix directly from the path. Using full paths as keys matters as well: "East" under "Sales" and "East" under "Costs" are different headings and must not lend each other a position. The dictionary compares strings ordinally, which is probably how the lookup by name works too.

The rectangle calculation keeps its bounds check and moves under a helper that returns the finished Bookmark. An index below zero or past the last page still gives an empty rectangle, now for a heading that owns its path as well as for a leaf. The extra cost is one list and one dictionary the size of the bookmark list, which is small beside the tree itself. The header comment should state the heading rule, and the comment about out-of-range indices has to name the helper that now deals with them.

Tests should pin the example above in both orders: one "Sales" node with the index 4 target and "East" below it. A three-level case, "A\B\C" before "A\B" with no plain "A", should show "B" taking its own position while "A" keeps that of "A\B\C". Others should cover two plain headings with different pages staying separate, the trailing backslash, blank segments, and the order of top-level nodes for a list where groups and leaves alternate. One more with an out-of-range page on the heading should show that the group carries that index and an empty rectangle.

@@ -2,10 +2,13 @@
  * Builds the bookmark tree shown in the viewer sidebar from one of two sources. A layout tree's
  * ".TOC" metadata entry is walked depth-first, and each nested entry becomes a child node. A
  * section document's flat bookmark list is turned into a tree by splitting each label at
- * backslashes. Page numbers are 1-based in both sources and are stored as 0-based indices. Both
+ * backslashes. A heading in that tree takes the target of the bookmark labelled with exactly its
+ * path, wherever that bookmark stands in the list, and otherwise the target of the first bookmark
+ * beneath it. Page numbers are 1-based in both sources and are stored as 0-based indices. Both
  * paths return a synthetic root node, or null when there is no source to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.QuaveRen.Document;
 using GrapeCity.QuaveRen.Extensibility.Layout;
@@ -17,6 +20,16 @@
 {
     internal static class InteractivityExtensions
     {
+        /// <summary>
+        /// One labelled bookmark of a section document, with its 0-based page index.
+        /// </summary>
+        private sealed class SectionEntry
+        {
+            public string Path;
+            public float Offset;
+            public int PageIndex;
+        }
+
         /// <summary>
         /// Extracts bookmarks from layout tree.
         /// </summary>
@@ -65,38 +78,75 @@
             }
 
             TocTreeNode rootBookmark = new TocTreeNode(new Bookmark(document.Name, 0));
+            var entries = new List<SectionEntry>();
+            // The first bookmark labelled with exactly a given path owns that path.
+            var owners = new Dictionary<string, SectionEntry>();
             foreach (GrapeCity.QuaveRen.Document.Section.Bookmark bookmark in document.Bookmarks)
             {
-                // An out-of-range index is still passed on, and ProcessBookmarks then keeps an
+                string path = bookmark.Label;
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                // A single trailing backslash opens no further level: "A\" is the same as "A".
+                if (path.EndsWith("\\", StringComparison.Ordinal))
+                {
+                    path = path.Substring(0, path.Length - 1);
+                }
+
+                // An out-of-range index is still passed on, and CreateBookmark then keeps an
                 // empty rectangle for it.
-                ProcessBookmarks(document, rootBookmark, bookmark.Label, bookmark.Offset, bookmark.PageNumber - 1);
+                var entry = new SectionEntry { Path = path, Offset = bookmark.Offset, PageIndex = bookmark.PageNumber - 1 };
+                entries.Add(entry);
+                if (!owners.ContainsKey(path))
+                {
+                    owners.Add(path, entry);
+                }
+            }
+
+            foreach (SectionEntry entry in entries)
+            {
+                ProcessBookmark(document, rootBookmark, entry, owners);
             }
             return rootBookmark;
         }
 
-        private static void ProcessBookmarks(SectionDocument document, TocTreeNode rootNode, string label, float offset, int pageIndex)
+        private static void ProcessBookmark(SectionDocument document, TocTreeNode rootNode, SectionEntry entry, Dictionary<string, SectionEntry> owners)
         {
-            // An empty remainder ends the recursion.
-            if (string.IsNullOrEmpty(label))
+            TocTreeNode node = rootNode;
+            int start = 0;
+            int slashIndex;
+            // For example, "Chapter\Part\Item" passes through the headings "Chapter" and
+            // "Chapter\Part", and leaves "Item" as the leaf.
+            while ((slashIndex = entry.Path.IndexOf('\\', start)) != -1)
             {
-                return;
+                // Headings are matched by name alone, so "A\x" and "A\y" share one "A" node.
+                string name = entry.Path.Substring(start, slashIndex - start);
+                TocTreeNode heading = node.Get(name);
+                if (heading == null)
+                {
+                    SectionEntry owner;
+                    if (!owners.TryGetValue(entry.Path.Substring(0, slashIndex), out owner))
+                    {
+                        owner = entry;
+                    }
+                    heading = node.Add(CreateBookmark(document, name, owner.Offset, owner.PageIndex));
+                }
+                node = heading;
+                start = slashIndex + 1;
             }
 
-            string firstPart;
-            string secondPart = null;
-            // For example, "Chapter\Part\Item" splits into "Chapter" and "Part\Item". The next
-            // call splits "Part" and "Item", and the last call gets "Item" with a null rest.
-            int slashIndex = label.IndexOf('\\');
-            if (slashIndex == -1)
+            // A leaf is matched by the whole bookmark, so equal labels with different targets stay
+            // apart, while a heading already added with its own target is found again.
+            Bookmark bookmark = CreateBookmark(document, entry.Path.Substring(start), entry.Offset, entry.PageIndex);
+            if (node.Get(bookmark) == null)
             {
-                firstPart = label;
+                node.Add(bookmark);
             }
-            else
-            {
-                firstPart = label.Substring(0, slashIndex);
-                secondPart = label.Substring(slashIndex + 1);
-            }
+        }
 
+        private static Bookmark CreateBookmark(SectionDocument document, string name, float offset, int pageIndex)
+        {
             var rect = Rect.Empty;
             // The rectangle spans the full page width from the offset down to the bottom. For
             // example, height 11 and offset 3 give top 3 and height 8.
@@ -106,14 +156,7 @@
                 rect = new Rect(0, offset, page.Width, page.Height - offset);
             }
 
-            // A leaf is matched by the whole bookmark, while an intermediate segment is matched by
-            // name alone. So "A\x" and "A\y" share one "A" node, which keeps the page and
-            // rectangle of whichever bookmark created it.
-            Bookmark bookmark = new Bookmark(firstPart, pageIndex, rect);
-            // find if the same child node already exists. If does not - add new one
-            TocTreeNode child = string.IsNullOrEmpty(secondPart) ? rootNode.Get(bookmark) : rootNode.Get(firstPart);
-            // add bookmark's child
-            ProcessBookmarks(document, child ?? rootNode.Add(bookmark), secondPart, offset, pageIndex);
+            return new Bookmark(name, pageIndex, rect);
         }
     }
 }
